The configuration dialog copes badly with settings it cannot use or store. A saved text height, line width, solid scale, altitude type or coordinate type outside what its control accepts makes loading throw, so the user cannot reach the one place where the value could be corrected. Confirming global coordinates without an origin shows a message, yet the coordinate type has already changed in memory and survives a cancel. A failed write to disk escapes as an unhandled exception. Bad stored values should load as usable ones, a refused OK should change nothing, and a failed save should be explained.

I see three failures around the same settings: loading them, refusing them and saving them. Each has a different cause, but the effect on the user is similar, because the dialog either breaks or leaves the program in a state nobody chose. I want all three handled where they arise, without altering what happens when the stored values are good and the disk is writable.

Loading comes first. InizializeControls assigns g_heightText, g_widthLine and g_dSolid3DScale directly to the Value of a NumericUpDown, and that setter throws ArgumentOutOfRangeException for anything outside Minimum and Maximum. The comment above those lines already admits it and gives 0.1 to 40 as the range of m_numScTesti. The altitude and coordinate type combos have the same weakness, since SelectedIndex throws for an index the combo has no row for.

The consequence is worse than a single error message. AnpPaletteMainUc creates the dialog with a plain new AnConfigRemapDlg(), and the loading method most likely runs as part of that construction, so a bad value probably prevents the dialog from ever appearing. This is the screen on which the user would repair the value, so the mistake locks itself in until someone edits the settings file by hand.

For the numbers I pick the nearest limit. Take a stored text height of 55: at present the assignment to m_numScTesti throws, while with the new helper the control shows 40, its maximum. A stored 0 shows 0.1 in the same way, and a stored 2.5 is shown as 2.5 both before and after. Reading Minimum and Maximum from the control itself means the limits are not repeated in code and cannot drift from the form. Falling back to some fixed default would also avoid the exception, but it would discard more of what the user had asked for than the nearest limit does.

For the combos there is no meaningful nearest row, so an index without a row becomes row 0. I keep -1 as it is, because SelectedIndex accepts it today as no selection and I have no reason to change a case that does not fail. The test in the helper is therefore below -1 or at least Items.Count. It relies on the combos having at least one row, which the form presumably guarantees; with an empty combo, even a stored 0 fails today.

The coordinate type needs one more step. The stored number is used after the assignment as well, in the call to FillComboFuso. If the combo fell back to row 0 while the local variable still held 7, the rest of the method would work with a type that is not on screen. So I set the combo first and then read nCoordType back from it. A stored 7 then gives 0 in both places, and a stored 2 gives 2 as it does now.

The refused OK is an ordering problem. The click handler writes g_nCoordType as soon as it has read the combo, and only later, inside the branch for type 3, does it find that no origin is selected and return. The comment there says that returning saves nothing, which is true of the disk but not of memory. Suppose the type in force is 1, and the user selects type 3 with an empty origin list, presses OK, reads the message and cancels. Right now g_nCoordType is left at 3 for the session, paired with whatever origin coordinates were there before, and any later save of the same settings object would make it permanent.

Moving the check ahead of the first assignment fixes this without having to undo anything. In the same example g_nCoordType stays 1 after the cancel. The message and the condition are the ones used today; the origin is simply looked up earlier, and the type 3 branch keeps only the two coordinate assignments. Putting the old type back inside the branch would work as well, but it would have to be remembered whenever another setting is written above it, whereas checking first does not age that way.

The last part is Save. When the user configuration file cannot be written, for instance because it is read-only, Save raises a configuration error, and nothing in the handler catches it. The lines that set DialogResult and close the form are then never reached, although every value has already been assigned in memory. I catch ConfigurationException rather than its derived ConfigurationErrorsException: the base class belongs to the core System assembly, so it needs no additional reference, and it covers the derived one. Anything else still propagates, because I do not want to hide an unrelated fault behind a message about settings.

After a failed save I considered keeping the dialog open, or calling Reload to drop the values in memory. Keeping it open would recreate the problem above, since a cancel would leave the new values active. Reload would reread the very file that has just caused trouble, and would also drop unsaved changes made elsewhere, if there are any. The values are already in force for the session, so I let the dialog close with OK and say so in a warning. Opening it again and confirming repeats the write, which is all the retry it needs.

The warning states that the settings were not saved and that they remain active until the program closes, followed by the text of the exception, since that usually names the real obstacle. It is in English or Italian according to g_csCurrentCulture, which the handler has just set from the language combo. These two sentences sit in the code instead of with msgNoOriginSel in AnpCustomResource, because I am keeping the work to this one class; they can move there later without changing behaviour.

A test should pin down a height of 55 loading as 40, a coordinate type of 7 loading as row 0 with nCoordType equal to 0, and in-range values loading unchanged. It should check that OK on type 3 without an origin leaves g_nCoordType as it was. With a read-only settings file, the dialog should show the warning and still return DialogResult.OK.

@@ -6,6 +6,7 @@
  * the stored zone number is translated to and from a combo index in both directions.
  */
 using System;
+using System.Configuration;
 using System.Windows.Forms;
 
 namespace ReMap
@@ -22,15 +23,16 @@
     public void InizializeControls()
     {
       // NumericUpDown throws if a stored value lies outside its range; for example, m_numScTesti
-      // accepts only 0.1 to 40.
-      m_numScTesti.Value = Properties.Settings.Default.g_heightText;
-      m_numWidthLine.Value = Properties.Settings.Default.g_widthLine;
+      // accepts only 0.1 to 40. This dialog is where a bad value gets corrected, so it must open
+      // anyway: the helpers replace what a control would refuse.
+      SetNumericValue(m_numScTesti, Properties.Settings.Default.g_heightText);
+      SetNumericValue(m_numWidthLine, Properties.Settings.Default.g_widthLine);
       m_ckPolyClose.Checked = Properties.Settings.Default.g_bDrawPolyCLose;
-      m_cmbAltitudeType.SelectedIndex = Properties.Settings.Default.g_nAltitudeIndex;
+      SetComboIndex(m_cmbAltitudeType, Properties.Settings.Default.g_nAltitudeIndex);
 
       // Opzioni Solid 3D
       m_ckExtrudePolylines.Checked = Properties.Settings.Default.g_bExtrudePolylines;
-      m_numScaleSolid3D.Value = Properties.Settings.Default.g_dSolid3DScale;
+      SetNumericValue(m_numScaleSolid3D, Properties.Settings.Default.g_dSolid3DScale);
 
       // Opzioni esportazione Google Maps
       m_txtGoogleApiKey.Text = Properties.Settings.Default.g_csGoogleApiKey;
@@ -41,10 +43,11 @@
         m_rbSelectLayers.Checked = true;
 
       // Sistema di coordinate
-      int nCoordType = Properties.Settings.Default.g_nCoordType;
       // Assigning the index also raises m_cmbCoorType_SelectedIndexChanged, which sets panel
       // visibility before the explicit refill below.
-      m_cmbCoorType.SelectedIndex = nCoordType;
+      SetComboIndex(m_cmbCoorType, Properties.Settings.Default.g_nCoordType);
+      // Read back from the combo, because a stored type without a row has been replaced.
+      int nCoordType = m_cmbCoorType.SelectedIndex;
 
       FillComboFuso(nCoordType);
 
@@ -92,6 +95,33 @@
         m_cmbLanguage.SelectedIndex = 1;
     }
 
+    // A stored number outside the control's range becomes the nearest limit.
+    private static void SetNumericValue(NumericUpDown num, decimal dValue)
+    {
+      num.Value = Math.Max(num.Minimum, Math.Min(num.Maximum, dValue));
+    }
+
+    // A stored index without a row becomes row 0; -1 still means no selection.
+    private static void SetComboIndex(ComboBox cmb, int nIndex)
+    {
+      if (nIndex < -1 || nIndex >= cmb.Items.Count)
+        nIndex = 0;
+
+      cmb.SelectedIndex = nIndex;
+    }
+
+    private void ShowSaveError(Exception ex)
+    {
+      string csMsg;
+      if (Properties.Settings.Default.g_csCurrentCulture == "en-US")
+        csMsg = "The settings could not be saved. They stay active until the program is closed.";
+      else
+        csMsg = "Impossibile salvare le impostazioni. Resteranno attive fino alla chiusura del programma.";
+
+      csMsg += Environment.NewLine + Environment.NewLine + ex.Message;
+      MessageBox.Show(this, csMsg, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+    }
+
     private void FillComboFuso(int nCoordType)
     {
       // Type 0 only hides the panel and keeps the previous items; callers pass 0 for Global and
@@ -126,6 +156,15 @@
     {
       int nCoordType = m_cmbCoorType.SelectedIndex;
 
+      // Checked before the first assignment, so a refused OK leaves the settings in memory as
+      // they were. The dialog stays open and the user can pick an origin or cancel.
+      AnPuntoGps gps = m_cmbOrigini.SelectedItem as AnPuntoGps;
+      if (nCoordType == 3 && gps == null)
+      {
+        MessageBox.Show(AnpCustomResource.msgNoOriginSel);
+        return;
+      }
+
       Properties.Settings.Default.g_nCoordType = nCoordType;
 
       // Types 0 and 4 skip both blocks, so the saved zone and origin stay as they were.
@@ -146,15 +185,6 @@
       }
       else if (nCoordType == 3) // Globale
       {
-        AnPuntoGps gps = m_cmbOrigini.SelectedItem as AnPuntoGps;
-        if (gps == null)
-        {
-          // Returning here saves nothing and leaves the dialog open, so the user can pick an
-          // origin or cancel.
-          MessageBox.Show(AnpCustomResource.msgNoOriginSel);
-          return;
-        }
-
         Properties.Settings.Default.g_dOrigLatitudine = gps.Latitudine;
         Properties.Settings.Default.g_dOrigLongitudine = gps.Longitudine;
       }
@@ -182,7 +212,16 @@
       Properties.Settings.Default.g_csGoogleApiKey = m_txtGoogleApiKey.Text;
 
       // Until Save runs, the assignments above exist only in memory.
-      Properties.Settings.Default.Save();
+      try
+      {
+        Properties.Settings.Default.Save();
+      }
+      catch (ConfigurationException ex)
+      {
+        // The new values are already in force for this session, so the dialog still closes with
+        // OK; confirming it again later repeats the write.
+        ShowSaveError(ex);
+      }
 
       DialogResult = DialogResult.OK;
       this.Close();
